When an action loses many of its parts at once, the synchronization message lists a full text for every one of them on a single line. The message becomes long, and the farm group and date at its start are hard to pick out. Code that creates the service should be able to set an optional maximum number of listed parts. Parts beyond it should be replaced by a count such as (+3), so the reader still knows that something was left out. A maximum of zero shows only the count, and a negative one is refused. Without a maximum, messages stay exactly as they are.

GetSyncMessage collects one resource text per deleted part in subMessages and then joins everything it has collected with a comma and a space. Nothing stands between the collecting and the joining, so the length of the message follows directly from how many ActionParts flags are set. Each entry is a whole localized text and not a short label, so a message about an action that loses most of its content turns into a long run of similar phrases.

The existing choices do not help here. SyncActionMessageParameters decides which parts are reported, and a caller could clear some flags to get a shorter text. The message would then claim that fewer parts were deleted than really were, with no hint of the omission. What is missing is a way to shorten the display while staying honest about the total, which is why the count of hidden parts matters as much as the limit itself.

I put the limit on the service as a nullable property, MaxListedParts. The flags in the parameters describe what happened to one action, whereas the acceptable length of a message probably depends on where the messages end up, and that is the same for every message one service instance builds. Callers create the service with a plain parameterless constructor, in one place calling AddBusinessSyncMessage directly on the new object. A property leaves all of that compiling, and a caller who wants a limit can use an object initializer.

Null is the default and means that all parts are listed. In that case the new helper, JoinPartMessages, performs the same join with the same separator over the same list, so callers that set nothing get the same text as today. I prefer null to a magic number such as zero or minus one, because zero has a sensible meaning of its own here and a reader of the calling code should not have to learn a convention.

Take an action whose flags are Operation and Supply, with a header that reads "text". Today the result is "text --> deleted-operation text, deleted-supply text", and no setting changes that. With a maximum of 1 the helper keeps the first entry and appends the number left out, giving "text --> deleted-operation text (+1)". With a maximum of 2 the count is not above the limit, so the full list comes back unchanged and no "(+0)" can appear.

A maximum of zero needs its own path. Joining zero entries gives an empty string, and adding a space and the count to it would leave two spaces after the arrow. The helper therefore returns the count alone, and the same two flags give "text --> (+2)". A negative maximum has no meaning, and Take would quietly treat it like zero while the subtraction would report too many hidden parts. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A null value passes that check, because a lifted comparison with null is false, and so a limit can also be cleared again.

I considered cutting the finished string at a number of characters. That would break a localized text in the middle, possibly right after a word that changes its sense, and it would not say how many parts are missing. Counting whole entries avoids both problems. I also considered a worded suffix such as "and 3 others", but that needs a new resource key in every supported language. The form "(+3)" reads the same in all of them and needs no resource.

Which parts survive the cut follows from the order in which the flags are tested, since the entries are added in that order and the helper keeps the first ones. This is deterministic, so two messages with the same flags and the same limit always show the same parts. It does give the later checks less visibility, and that is worth stating in the comment beside them, because someone who reorders the checks would now also change what a shortened message shows. Whether the present order matches what users care about most still has to be checked with them.

The helper is only reached when at least one text was collected, as the Any test stays where it is. A flag value that matches none of the tested parts therefore behaves as it does now, limit or not. The descriptions at the top and on the method also need a word about the limit, since the one at the top presents the list as containing one text for every deleted part.

A test should fix the default first: two flags and no maximum give both texts separated by a comma and a space. Then come the boundary cases with the same flags, namely a maximum of 2 with no suffix, a maximum of 1 with "(+1)", and a maximum of 0 with only "(+2)" and a single space after the arrow. Finally, assigning -1 must throw, and assigning null after a number must bring the full list back.

@@ -4,7 +4,8 @@
  * connection. It formats a resource string chosen by MessageId with those names and the action's
  * starting date. When ActionParts flags are set, it appends " --> " and a comma-separated list of
  * resource texts, one per deleted part. SyncActionMessageParameters drives both choices: whether
- * the operation name is included and which parts are listed.
+ * the operation name is included and which parts are reported. MaxListedParts can shorten the
+ * list, in which case a count such as (+3) stands for the parts that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
 	/// </remarks>
 	public class SyncActionRuleService : SyncRuleService<Common.Action.Action, SyncActionMessageParameters>
 	{
+		private int? maxListedParts;
+
+		/// <summary>
+		/// Nombre maximal de détails (ActionPart) listés dans le message, ou null pour les lister tous.
+		/// </summary>
+		/// <remarks>
+		/// Les détails non listés sont remplacés par leur nombre, par exemple (+3).
+		/// Avec la valeur 0, seul ce nombre est affiché.
+		/// </remarks>
+		public int? MaxListedParts
+		{
+			get
+			{
+				return this.maxListedParts;
+			}
+
+			set
+			{
+				// The comparison is false for null, so null is accepted and removes the limit.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxListedParts = value;
+			}
+		}
+
 		/// <summary>
 		/// Retourne un message de synchronisation.
 		/// </summary>
@@ -37,7 +66,7 @@
 		/// <param name="syncMessageParameters">Les paramètres pour constituer le message en question.</param>
 		/// <param name="connect">La connection permetant d'accèder à la base de donnée.</param>
 		/// <param name="businessResult">L'objet contenant les messages d'erreur</param>
-		/// <returns>Le message à utiliser pour la synchronisation</returns>
+		/// <returns>Le message à utiliser pour la synchronisation, avec au plus MaxListedParts détails listés</returns>
 		/// <remarks>
 		/// creation : 23/05/2013
 		/// </remarks>
@@ -98,6 +127,8 @@
 				// Each flag is tested with a bit mask, so several parts can be listed together,
 				// always in the fixed order of these checks. For example, Operation combined with
 				// Supply yields "text --> deleted-operation text, deleted-supply text".
+				// The order also decides which parts are kept when MaxListedParts is set: with a
+				// maximum of 1, the same flags yield "text --> deleted-operation text (+1)".
 				if ((syncMessageParameters.ActionParts & ActionParts.Operation) == ActionParts.Operation)
 				{
 					subMessages.Add(ApplicationResources.Instance.GetString("Core.Action.Message.DeletedOperationSyncMessage"));
@@ -163,7 +194,7 @@
 				// The join runs only when at least one part text was collected.
 				if (subMessages.Any())
 				{
-					syncMessage += String.Join(", ", subMessages.ToArray());
+					syncMessage += this.JoinPartMessages(subMessages);
 				}
 			}
 
@@ -171,5 +202,29 @@
 			// was not None.
 			return syncMessage;
 		}
+
+		/// <summary>
+		/// Assemble les textes des détails en respectant le nombre maximal de détails à lister.
+		/// </summary>
+		/// <param name="subMessages">Les textes des détails, dans leur ordre d'affichage.</param>
+		/// <returns>Les textes séparés par des virgules, suivis du nombre de détails non listés s'il y en a</returns>
+		private string JoinPartMessages(List<string> subMessages)
+		{
+			if (!this.MaxListedParts.HasValue || subMessages.Count <= this.MaxListedParts.Value)
+			{
+				return String.Join(", ", subMessages.ToArray());
+			}
+
+			int listedCount = this.MaxListedParts.Value;
+			string hiddenParts = string.Format(CultureInfo.CurrentCulture, "(+{0})", subMessages.Count - listedCount);
+
+			// Without any listed text, the count stands alone, with no extra space before it.
+			if (listedCount == 0)
+			{
+				return hiddenParts;
+			}
+
+			return String.Join(", ", subMessages.Take(listedCount).ToArray()) + " " + hiddenParts;
+		}
 	}
 }
